Navigating to the pages that live outside the Shell's visual hierarchy means every caller has to know the exact route string. Most routes equal the page class name, but three (TomarFoto, EditarFotoCapturada, ProfileEdit) do not, so a caller who assumes the class name gets a failed navigation at runtime. Callers should be able to ask the Shell for the route of a page type and always get the string that is actually registered.

Today the constructor calls Routing.RegisterRoute sixteen times after InitializeComponent. Thirteen calls use nameof on the page class, so the route equals the class name. Three use literals: "TomarFoto" for TomarFotoPage, "EditarFotoCapturada" for EditarFotoCapturadaPage and "ProfileEdit" for ProfileEditPage. The comment above the block warns that navigation must use those exact strings. That knowledge exists only here, as a comment. Every view model that navigates has to repeat a string literal, and nothing checks it against what was registered. A call such as GoToAsync(nameof(TomarFotoPage)) compiles and only fails when it runs.

I want a single source of truth that maps page types to route names. Registration and lookup should both read from it, so they cannot drift apart. I will make a static readonly Dictionary<Type, string> on the class that holds all sixteen pairs and keeps the three historical names as they are. The constructor then loops over it and registers each pair. A public static generic method, ObtenerRuta<TPagina>() with a Page constraint, returns the registered route for a type. Callers can write AppShell.ObtenerRuta<TomarFotoPage>() and never type the literal again. The method is static on purpose. A caller that needs a route should not have to find the current Shell instance first, the way ItemViewModelParent has to for ModificarOpcionesShell.

There is another fix the code hints at: switch the three literals to nameof so that every route equals its class name. I am not doing that. Existing navigation calls elsewhere in the program almost certainly pass "TomarFoto", "EditarFotoCapturada" and "ProfileEdit", and renaming the routes would break them silently. I also considered registering the class names as extra aliases. That adds three more routes to the table and still leaves two spellings in circulation. The lookup keeps today's routes untouched and gives new code a safe way to reach them.

For example, ObtenerRuta<TomarFotoPage>() returns "TomarFoto", the same string registered today. ObtenerRuta<QRDatosManuales>() returns "QRDatosManuales". A type with no entry, such as AppShell itself (a Shell is a Page, so the constraint accepts it), has no route. Returning null would only move the failure into GoToAsync with a vaguer message. So I throw an ArgumentException that names the page. Under the present code the nearest equivalent is a mistyped string, which surfaces only at navigation time.

The registration loop has no ordering concern, because Shell routes are keyed by name. Iterating the dictionary registers exactly the same sixteen route/type pairs as before. Building AppShell again, as App does when it assigns MainPage, re-registers them just as the sixteen direct calls did. The dictionary is static and filled once, so it does no extra work per instance. The old comment about nameof routes and literal routes would become misleading once the calls move into the loop. I am replacing it with a comment on the dictionary that explains the three historical names, and a short note at the loop. The new code needs using System for Type and ArgumentException, and System.Collections.Generic for the dictionary. ModificarOpcionesShell and the view model binding do not change.

A test should check that ObtenerRuta returns the legacy strings for the three renamed pages and the class name for one of the nameof pages. It should also check that an unregistered page type throws ArgumentException. A last check should confirm that, after an AppShell is constructed, Routing can resolve each dictionary value to its type.

@@ -7,35 +7,48 @@
 using com.obmevel.fenvimex.Views.Guardia.QR;
 using com.obmevel.fenvimex.Views;
 using com.obmevel.fenvimex.Views.Guardia.Fotos;
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace com.obmevel.fenvimex
 {
     public partial class AppShell : Xamarin.Forms.Shell
     {
+        // Route registered for each page outside the Shell's visual hierarchy. Most routes equal the
+        // page class name; TomarFoto, EditarFotoCapturada and ProfileEdit keep their historical names
+        // so existing navigation strings keep working. Use ObtenerRuta to get the route for a page.
+        static readonly Dictionary<Type, string> rutasPorPagina = new Dictionary<Type, string>
+        {
+            { typeof(QREscanearEntrada), nameof(QREscanearEntrada) },
+            { typeof(QREstatusLecturaEntrada), nameof(QREstatusLecturaEntrada) },
+            { typeof(QRDatosAdicionales), nameof(QRDatosAdicionales) },
+            { typeof(QRDatosManuales), nameof(QRDatosManuales) },
+            { typeof(TomarFotoPage), "TomarFoto" },
+            { typeof(EditarFotoCapturadaPage), "EditarFotoCapturada" },
+            { typeof(ProfileEditPage), "ProfileEdit" },
+            { typeof(RevisarFotoCapturada), nameof(RevisarFotoCapturada) },
+            { typeof(RevisarFotoBitacora), nameof(RevisarFotoBitacora) },
+            { typeof(SeleccionarGuardia), nameof(SeleccionarGuardia) },
+            { typeof(AgregarGuardia), nameof(AgregarGuardia) },
+            { typeof(QREscanearSalida), nameof(QREscanearSalida) },
+            { typeof(QREstatusLecturaSalida), nameof(QREstatusLecturaSalida) },
+            { typeof(QRDatosSalidaAdicionales), nameof(QRDatosSalidaAdicionales) },
+            { typeof(QRDatosSalidaManuales), nameof(QRDatosSalidaManuales) },
+            { typeof(DetalleRegistroBitacora), nameof(DetalleRegistroBitacora) }
+        };
+
         ShellViewModel viewModel;
         public AppShell()
         {
             InitializeComponent();
 
-            // Routes built with nameof equal the page class name. The three literal routes below
-            // differ from their class names, so navigation must use those exact strings.
-            Routing.RegisterRoute(nameof(QREscanearEntrada), typeof(QREscanearEntrada));
-            Routing.RegisterRoute(nameof(QREstatusLecturaEntrada), typeof(QREstatusLecturaEntrada));
-            Routing.RegisterRoute(nameof(QRDatosAdicionales), typeof(QRDatosAdicionales));
-            Routing.RegisterRoute(nameof(QRDatosManuales), typeof(QRDatosManuales));
-            Routing.RegisterRoute("TomarFoto", typeof(TomarFotoPage));
-            Routing.RegisterRoute("EditarFotoCapturada", typeof(EditarFotoCapturadaPage));
-            Routing.RegisterRoute("ProfileEdit", typeof(ProfileEditPage));
-            Routing.RegisterRoute(nameof(RevisarFotoCapturada), typeof(RevisarFotoCapturada));
-            Routing.RegisterRoute(nameof(RevisarFotoBitacora), typeof(RevisarFotoBitacora));
-            Routing.RegisterRoute(nameof(SeleccionarGuardia), typeof(SeleccionarGuardia));
-            Routing.RegisterRoute(nameof(AgregarGuardia), typeof(AgregarGuardia));
-            Routing.RegisterRoute(nameof(QREscanearSalida), typeof(QREscanearSalida));
-            Routing.RegisterRoute(nameof(QREstatusLecturaSalida), typeof(QREstatusLecturaSalida));
-            Routing.RegisterRoute(nameof(QRDatosSalidaAdicionales), typeof(QRDatosSalidaAdicionales));
-            Routing.RegisterRoute(nameof(QRDatosSalidaManuales), typeof(QRDatosSalidaManuales));
-            Routing.RegisterRoute(nameof(DetalleRegistroBitacora), typeof(DetalleRegistroBitacora));
+            // Every route comes from rutasPorPagina, so the route returned by ObtenerRuta is always
+            // the one registered here.
+            foreach (KeyValuePair<Type, string> ruta in rutasPorPagina)
+            {
+                Routing.RegisterRoute(ruta.Value, ruta.Key);
+            }
 
             // Data bindings on this Shell resolve against this view model once it is assigned as
             // BindingContext.
@@ -52,5 +65,16 @@
                 viewModel.SetModificarOpcionesShellCommand.Execute(null);
             }
         }
+
+        // Returns the route registered for the given page type, for use with Shell navigation.
+        // Throws ArgumentException when the page has no registered route.
+        public static string ObtenerRuta<TPagina>() where TPagina : Page
+        {
+            if (!rutasPorPagina.TryGetValue(typeof(TPagina), out string ruta))
+            {
+                throw new ArgumentException($"La página {typeof(TPagina).Name} no tiene una ruta registrada en AppShell.");
+            }
+            return ruta;
+        }
     }
 }
